The count and money differences on an aim record do not follow the figures they describe. Set the two counts to 10 and 7 and the difference still reads 0; correct an amount on a filled record and the old difference stays beside the new amount. After either figure of a pair is set, the matching difference should be the first minus the second, for the plain and End sets alike. A difference set after its figures must still be kept as given; one set before them gives way. Efficiency figures, and the way saved records load, stay as they are.

The record holds four groups of figures that belong together: counts, money, and the End version of each. In every group there are two inputs and a difference. Today the setters for the inputs do nothing beyond storing their own value, and the comment above the counts says so plainly: with 10 and 7 the difference can hold any value rather than 3. So the record can contradict itself with nothing to show for it.

There are two ways to get there. One is never setting the difference, in which case it reads 0 even though the counts differ. The other is subtler: the record is complete and consistent, then one figure is corrected, and the difference keeps describing the previous figure. The second case worries me more, because a stale difference looks like a real number, while a zero at least looks suspicious.

The cause is the same in both cases. The figure setters are the only point where the class learns that an input has moved, and they ignore the consequence. I want fSingleNumber and fLableNumber each to refresh the stored difference when assigned, with fMoney, fLableMoney and the four End counterparts behaving the same way within their own groups.

The direction of the subtraction comes from the existing comment, where 10 and 7 go with 3: fSingleNumber minus fLableNumber. For money there is no worked example, but the comment lists fMoney before fLableMoney just as the count comment lists its pair, so fMoney minus fLableMoney is probably the intended reading. I write that order into the comments so it is no longer left to inference.

The obvious alternative is to compute the difference whenever it is read and ignore whatever was stored. I reject it because the difference is an assignable value in its own right, and a record filled from storage may carry one that was adjusted by hand. Computing on read would silently discard that. Refreshing on write keeps the last word with whoever writes last: a difference assigned after its figures stays until one of those figures is assigned again.

Another route is to remember whether the difference was ever assigned explicitly. That needs an extra private field per group, and the class is marked Serializable with field-copying serializers in mind, so extra fields become part of the saved shape. Older data would lack them and an explicit zero would be ambiguous. Writing into the field that already exists avoids all of this. Such serializers fill the private fields directly, so no setter runs and a saved difference loads exactly as it was saved.

Take counts first. With fSingleNumber set to 10 and then fLableNumber to 7, the present setters leave the difference at 0. Under the new ones it becomes 10 after the first assignment, because the other count is still 0, and 3 after the second. Reversing the two assignments gives -7 and then 3, so the order of the figures themselves does not affect the final result.

Now take money. A record has fMoney 150.50, fLableMoney 100.00 and a difference of 50.50, and fMoney is then corrected to 180.50. At present the difference remains 50.50; with the refresh it becomes 80.50. Decimal subtraction keeps those cents exact. If someone then assigns a difference of 75 by hand, it stays 75 until either amount is assigned again, even if that assignment repeats the same amount.

The price is that order now matters for a difference that deliberately departs from the subtraction. Assigning 5 to the difference first and then 10 and 7 to the counts leaves 5 today and gives 3 afterwards. Object initializers run in the order they are written, so the same applies there. A difference that already equals the subtraction is unaffected. Any code that fills a difference before its figures still has to be checked; code that follows the order in which the properties are declared probably does the right thing already. The class summary currently promises that any order works, so that sentence has to carry the exception.

I leave the efficiency figures alone. They presumably relate to the same inputs, but nothing here says whether they are ratios or percentages, which figure is the divisor, or what a zero divisor should give. Guessing would replace a known gap with a wrong number. The comments therefore say that they are still stored as given, which also tells a caller who corrects an amount that the efficiency needs separate attention.

Negative results are legitimate, since the second figure can exceed the first, so I add no clamp. Extreme values are the one place where a plain assignment can now misbehave: two decimals of opposite sign near the limits of the type can overflow when subtracted, and the setter would then throw. An int subtraction would wrap or throw depending on the build's checked setting. Real counts and amounts are nowhere near those limits, so I do not add handling for them.

Tests should pin down each of the four groups separately, because the likeliest mistake in repetitive setters is writing to the wrong group's field. For each one I would assign both figures in either order, correct one of them, and confirm the difference follows. Then I would assign a difference after the figures and check that it is kept, and assign one before them and check that it is replaced. Setting the plain counts must leave the End difference untouched, and the reverse. Finally, a record whose saved difference disagrees with its figures should come back from a field-copying round trip with that difference intact.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Carries one record as a flat set of properties. Each property is backed by a private field
-    /// and is stored and returned unchanged, with no checks or computation. Keys, names and text
+    /// and is stored and returned as given, with no checks. The only computation is in the setters
+    /// of the count and money figures, which refresh the matching difference. Keys, names and text
     /// are strings, and year, month and count values are ints. Money and the other figures are
     /// decimals, and a second set of count and money fields carries an End suffix. The Serializable
     /// mark lets field-copying serializers such as BinaryFormatter work on the private fields
-    /// directly, so renaming a field can stop older serialized data from loading. Properties can be
-    /// set in any order; unset strings read null and unset numbers read zero.
+    /// directly, so renaming a field can stop older serialized data from loading, and a saved
+    /// difference is loaded without being refreshed. Properties can be set in any order, except
+    /// that a difference with a value of its own has to be set after its two figures. Unset strings
+    /// read null and unset numbers read zero, apart from a difference whose figures have been set.
     /// </summary>
     [Serializable ()]
     public class tblAimManager
@@ -128,21 +131,31 @@
 		}
 
         /// <summary>
-        /// These counts are stored, not computed. fDifferenceNum is not derived from fSingleNumber
-        /// and fLableNumber, so with 10 and 7 it can still hold any value rather than 3.
+        /// Setting fSingleNumber or fLableNumber also sets fDifferenceNum to fSingleNumber minus
+        /// fLableNumber, so 10 and 7 give 3. A value set on fDifferenceNum afterwards is kept as
+        /// given until either count is set again. fNumEfficient is stored as given and does not
+        /// follow the counts.
         /// </summary>
         private int _fsinglenumber;
 		public  int fSingleNumber
 		{
 			get{return _fsinglenumber;}
-			set{_fsinglenumber = value;}
+			set
+			{
+				_fsinglenumber = value;
+				_fdifferencenum = _fsinglenumber - _flablenumber;
+			}
 		}
 
         private int _flablenumber;
 		public  int fLableNumber
 		{
 			get{return _flablenumber;}
-			set{_flablenumber = value;}
+			set
+			{
+				_flablenumber = value;
+				_fdifferencenum = _fsinglenumber - _flablenumber;
+			}
 		}
 
         private int _fdifferencenum;
@@ -154,8 +167,9 @@
 
         /// <summary>
         /// The money figures are decimal, so amounts such as 0.1 plus 0.2 add exactly.
-        /// fMoneyDifferent and fMoneyEfficient are stored as given and are not derived from fMoney
-        /// and fLableMoney.
+        /// Setting fMoney or fLableMoney also sets fMoneyDifferent to fMoney minus fLableMoney. A
+        /// value set on fMoneyDifferent afterwards is kept as given until either amount is set
+        /// again. fMoneyEfficient is stored as given and does not follow the amounts.
         /// </summary>
         private decimal _fnumefficient;
 		public  decimal fNumEfficient
@@ -168,14 +182,22 @@
 		public  decimal fMoney
 		{
 			get{return _fmoney;}
-			set{_fmoney = value;}
+			set
+			{
+				_fmoney = value;
+				_fmoneydifferent = _fmoney - _flablemoney;
+			}
 		}
 
         private decimal _flablemoney;
 		public  decimal fLableMoney
 		{
 			get{return _flablemoney;}
-			set{_flablemoney = value;}
+			set
+			{
+				_flablemoney = value;
+				_fmoneydifferent = _fmoney - _flablemoney;
+			}
 		}
 
         private decimal _fmoneydifferent;
@@ -194,20 +216,29 @@
 
         /// <summary>
         /// The End-suffixed fields match the count and money fields above one for one in name and
-        /// type. They are separate storage, so setting one set never changes the other.
+        /// type. They are separate storage, so setting one set never changes the other. Each End
+        /// difference follows its own two End figures in the same way as above.
         /// </summary>
         private int _fsinglenumberend;
 		public  int fSingleNumberEnd
 		{
 			get{return _fsinglenumberend;}
-			set{_fsinglenumberend = value;}
+			set
+			{
+				_fsinglenumberend = value;
+				_fdifferencenumend = _fsinglenumberend - _flablenumberend;
+			}
 		}
 
         private int _flablenumberend;
 		public  int fLableNumberEnd
 		{
 			get{return _flablenumberend;}
-			set{_flablenumberend = value;}
+			set
+			{
+				_flablenumberend = value;
+				_fdifferencenumend = _fsinglenumberend - _flablenumberend;
+			}
 		}
 
         private int _fdifferencenumend;
@@ -228,14 +259,22 @@
 		public  decimal fMoneyEnd
 		{
 			get{return _fmoneyend;}
-			set{_fmoneyend = value;}
+			set
+			{
+				_fmoneyend = value;
+				_fmoneydifferentend = _fmoneyend - _flablemoneyend;
+			}
 		}
 
         private decimal _flablemoneyend;
 		public  decimal fLableMoneyEnd
 		{
 			get{return _flablemoneyend;}
-			set{_flablemoneyend = value;}
+			set
+			{
+				_flablemoneyend = value;
+				_fmoneydifferentend = _fmoneyend - _flablemoneyend;
+			}
 		}
 
         private decimal _fmoneydifferentend;
